While the loading screen downloads asset packs, the byte label shows only how much of the current phase has arrived and how large that phase is. A player on a slow or stalled connection cannot tell whether the download is moving or how fast.

Show the current download speed next to the byte counts during pack downloading. It should be reasonably steady, must not jump when a new phase begins, must not count data that was already there when the display started, and should stay absent until there is a real measurement. The byte counts, percentage and bar stay as they are.

The byte label in UpdateDownloadingProgress is built from two numbers: the bytes downloaded within the current phase and the size of that phase, both put through BytesToHumanReadableKb and joined by BYTES_FORMAT. That tells the player where the download stands at one instant, but nothing about how it is moving. On a slow link, two glances a few seconds apart may show nearly the same figures, and the player has no way to tell a crawl from a stop.

The missing piece is a rate, and everything needed to compute it is already in this method. currentBytesDownloaded is the overall byte position, derived from progress and the total size of the packs. If I remember one position and the time it was taken, the difference at a later call divided by the elapsed time is the speed. No new information from the resource layer is required, so the feature can live entirely on this panel.

The first decision is which byte count to measure. The label itself uses the count within the phase, and it would be tempting to reuse it, but that count starts over at each phase boundary. With 100,000,000 bytes in total and the first phase ending at 0.25, moving from progress 0.24 to 0.26 takes the overall position from 24,000,000 to 26,000,000, while the phase count falls from 24,000,000 to about 1,000,000. Measured on the phase count the speed would look negative; measured on the overall count it is the correct 2,000,000 bytes. So I sample currentBytesDownloaded, right after it is computed and before any phase arithmetic.

The second decision is how often to sample. Dividing by the time between two consecutive calls would give a figure that flickers too quickly to read, and calls that repeat the same progress value would read as zero. I therefore let at least one second pass before closing a sample, and average each new sample with the previous speed in equal parts. That is enough to calm the number without keeping a history of samples.

For time I use Stopwatch, which is already in scope through System.Diagnostics and is independent of game time. A null stopwatch means that no sample is open, and a speed of -1 means that nothing has been measured yet. The negative start value follows what _currentDownloadingPhase already does beside the new fields, so the convention is not foreign here.

The first call only opens a sample at whatever position it is given. This matters if the first reported progress is already well above zero, for example because part of the data is already on the device: those bytes become the baseline and never enter the rate. Until the first sample closes, the label keeps the plain BYTES_FORMAT text, so a very short download looks exactly as it does now.

As a worked example, take 100,000,000 bytes in total, a sample opened at progress 0.48 and a call one second later at progress 0.5. The label at present gives 25,000,000 of 35,000,000 bytes in its kilobyte form and stops there. With the new lines the same two figures appear, and the sample yields 50,000,000 minus 48,000,000 over one second, so a speed of about 2,000,000 bytes per second follows in parentheses. If the next second brings only 1,000,000 bytes, the shown speed becomes 1,500,000, halfway between the two.

A stall needs the method to keep being called with unchanged progress. The latest progress update is probably replayed every frame until a newer one replaces it, and the measurement relies on that, so it is worth confirming. Given that, each further second adds a sample of zero and the speed halves: 2,000,000, then 1,000,000, then 500,000, and so on towards nothing. I keep showing the small value instead of hiding it, because a rate sinking to zero is precisely what a player with a dead connection should see. It does mean BytesToHumanReadableKb can receive 0, which the existing branch never passes to it, so its output for that value should be checked.

The same reliance on frequent calls gives a way to handle the app being suspended. If far more than a second has gone by since the sample opened, the game was most likely in the background, and averaging over that gap would show a misleadingly low figure. Beyond five seconds I discard the measurement completely and start again, so the speed disappears briefly and then returns with a fresh value. The byte position could also move backwards, perhaps when a pack is fetched again; Math.Max clamps that to zero so the label never shows a negative speed.

OnEnable already resets state such as _isHeroPrepared, and the speed belongs with it, otherwise a panel shown a second time could open with a rate from the previous run. The reset is a small method of its own because the suspension case needs the same two assignments. The summary of UpdateDownloadingProgress describes what the label reads, so it gains the mention of the speed.

I considered an estimated time remaining as well. It would need either a translated phrase or a bare clock value that is hard to interpret, and with phases it is unclear whether it should refer to the phase or to the whole download. A speed in the units already on the label needs no new text tag. The visible cost is a longer string, so the label's width has to be checked in the scene on narrow screens.

A test should pin down the arithmetic and the transitions: no speed after the first call, the plain difference after one full second, the halving on unchanged progress, no drop across a phase boundary, and a cleared value after a gap above five seconds or a fresh OnEnable. It should also confirm that the two byte figures are the same before and after the speed appears, since only the trailing part of the label is meant to be new.

@@ -52,6 +52,18 @@
         private const string SEND_SUPPORT_TEXT = "B_CONTACT_DEVELOPER";
 
         private const string BYTES_FORMAT = "{0} / {1}";
+        private const string BYTES_WITH_SPEED_FORMAT = "{0} / {1} ({2}/s)";
+
+        /// <summary>
+        /// Shortest time over which one download speed sample is measured.
+        /// </summary>
+        private const float SPEED_SAMPLE_SECONDS = 1f;
+
+        /// <summary>
+        /// A sample older than this is thrown away, because the app was most likely suspended.
+        /// </summary>
+        private const float SPEED_SAMPLE_MAX_SECONDS = 5f;
+
         private const string PCT_FORMAT = "{0}%";
 
         #endregion
@@ -80,6 +92,17 @@
         /// </summary>
         private int _currentDownloadingPhase = -1;
 
+        /// <summary>
+        /// Smoothed download speed in bytes per second; negative until the first sample is
+        /// complete, and the byte label then shows no speed.
+        /// </summary>
+        private float _downloadSpeed = -1f;
+        /// <summary>
+        /// Time since the open speed sample began; null when no sample is open.
+        /// </summary>
+        private Stopwatch _speedSampleStopwatch;
+        private int _speedSampleBytes;
+
         #region Downloading phases
 
         /// <summary>
@@ -174,6 +197,7 @@
             Flows.GetStartupProfiler().Start();
             HTTPProtocol.ClearDelayedRequests();
             _isHeroPrepared = false;
+            ResetDownloadSpeed();
             // The screen is kept awake during loading; OnDisable restores the system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -709,7 +733,8 @@
         /// Maps overall progress onto the current phase. Example with progress 0.5: phase 0 ends at
         /// 0.25, below 0.5, and phase 1 ends at 0.60, so phase 1 is chosen and the bar shows (0.5 -
         /// 0.25) / (0.60 - 0.25), about 71.4%. With 100,000,000 total bytes the label reads
-        /// 25,000,000 of 35,000,000 bytes, shown in kilobytes.
+        /// 25,000,000 of 35,000,000 bytes, shown in kilobytes, followed by the download speed once
+        /// it has been measured.
         /// </summary>
         private void UpdateDownloadingProgress(float progress)
         {
@@ -727,6 +752,10 @@
             var fixedProgress = progress;
             var currentBytesDownloaded = (int) (progress * bytesToDownload);
 
+            // Measured on the overall bytes, because the bytes of a phase start over at each
+            // phase boundary.
+            UpdateDownloadSpeed(currentBytesDownloaded);
+
             var phases = GetDownloadingPhases();
 
             var currentPhase = 0;
@@ -779,9 +808,14 @@
             if (currentPhaseBytesDownloaded > 0 && currentPhaseMaxBytes > 0)
             {
                 _bytesLabel.gameObject.Activate();
-                _bytesLabel.text = string.Format(BYTES_FORMAT,
-                    StringFormatter.BytesToHumanReadableKb(currentPhaseBytesDownloaded, 0),
-                    StringFormatter.BytesToHumanReadableKb(currentPhaseMaxBytes, 0));
+
+                var downloadedText = StringFormatter.BytesToHumanReadableKb(currentPhaseBytesDownloaded, 0);
+                var phaseSizeText = StringFormatter.BytesToHumanReadableKb(currentPhaseMaxBytes, 0);
+
+                _bytesLabel.text = _downloadSpeed < 0f
+                    ? string.Format(BYTES_FORMAT, downloadedText, phaseSizeText)
+                    : string.Format(BYTES_WITH_SPEED_FORMAT, downloadedText, phaseSizeText,
+                        StringFormatter.BytesToHumanReadableKb((int) _downloadSpeed, 0));
             }
             else
             {
@@ -805,6 +839,47 @@
                     GameMaster.Analytics.InitialDownloadEvent((int) (progress * 100));
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes a speed sample once it is long enough and averages it with the previous speed.
+        /// Example: 2,000,000 bytes in the first second give 2,000,000 per second; 1,000,000 bytes
+        /// in the next second lower that to 1,500,000.
+        /// </summary>
+        private void UpdateDownloadSpeed(int bytesDownloaded)
+        {
+            // The first call only sets the baseline, so bytes already present are not counted.
+            if (_speedSampleStopwatch == null)
+            {
+                _speedSampleStopwatch = Stopwatch.StartNew();
+                _speedSampleBytes = bytesDownloaded;
+                return;
+            }
+
+            var elapsedSeconds = (float) _speedSampleStopwatch.Elapsed.TotalSeconds;
+
+            if (elapsedSeconds < SPEED_SAMPLE_SECONDS)
+            {
+                return;
+            }
+
+            if (elapsedSeconds > SPEED_SAMPLE_MAX_SECONDS)
+            {
+                ResetDownloadSpeed();
+                return;
+            }
+
+            var sampleSpeed = Math.Max(0, bytesDownloaded - _speedSampleBytes) / elapsedSeconds;
+
+            _downloadSpeed = _downloadSpeed < 0f ? sampleSpeed : (_downloadSpeed + sampleSpeed) * 0.5f;
+            _speedSampleStopwatch = Stopwatch.StartNew();
+            _speedSampleBytes = bytesDownloaded;
+        }
+
+        private void ResetDownloadSpeed()
+        {
+            _downloadSpeed = -1f;
+            _speedSampleStopwatch = null;
         }
 
         private void UpdateInstallationProgress(float progress)
